Sending encrypted segments on the Galteto1 variant copes badly with two bad inputs. A segment whose byte length is not a multiple of 4 fails only when its turn comes, after earlier segments have already gone to the device, and the error does not say which segment is wrong. A RAM_FFUBuffer too small for the header plus one data word can keep the send loop running forever. Both should fail with a clear error before any frame is sent: an ArgumentException naming the segment, and an InvalidOperationException giving the buffer size. Valid input must behave as it does today.

WriteAndDecryptAsync takes the segments one at a time. It logs a line, passes the bytes through ReverseEndianness with width 4, allocates Length / 4 words and block-copies the bytes into them. The comment there already admits that a length not divisible by 4 makes BlockCopy throw. So bad input is not accepted today, but it is found late, in the middle of a firmware update, and by a call that knows nothing about segments.

Take two segments, the first of 16 bytes and the second of 10. Under the present lines the first is logged as 1 of 2 and handed on to be written. The second is then logged, and its 10 bytes, assuming the reversal keeps the length, get an array of 10 / 4 = 2 words, which is 8 bytes. Copying 10 bytes into that raises an ArgumentException about array bounds. By then the device already holds the first segment, and the message does not say that the second is at fault.

With the check in front, the same call fails before the first log line. The ArgumentException says that encrypted buffer segment 2 of 2 has 10 bytes, which is not a multiple of 4. The exception type matches what BlockCopy raises, so code that catches ArgumentException still works. What changes is the timing and the text.

The second weakness is the chunk size. maxWords is the buffer size divided by 4, minus the 4 header words, and nothing checks the result. With a 16-byte RAM_FFUBuffer it is 16 / 4 - 4 = 0, and integer division gives the same for 17 to 19 bytes. segmentWordCount is then the minimum of the remaining words and 0, so each pass takes no words. The remaining decrypted count falls by the chunk size, which is zero, so neither half of the loop condition ever becomes false. The caller waits on a task that never finishes. With 12 bytes maxWords is -1, and a negative chunk length probably ends in an unrelated low-level exception.

The smallest buffer that can work is 20 bytes: 16 for the header and 4 for one data word, which gives maxWords = 1. The new condition is therefore maxWords < 1. At 16 bytes the caller gets an InvalidOperationException saying that RAM_FFUBuffer holds 16 bytes but a frame needs at least 20. At 64 bytes maxWords is still 12 and the loop runs as before. I choose InvalidOperationException because the size comes from the device parameter through _parameterAccess and not from an argument of the call.

I want the buffer check to apply only when there is something to send. Today a segment with no words, or with a decrypted count of zero or less, never enters the loop, so the buffer size is irrelevant to it. The check therefore also asks for dataWords.Length > 0 and decryptedByteCount > 0, the same two facts the loop tests at its start. The size is read again for each segment, as it is now, and the first segment with anything to send hits the check before its first frame goes out. One log line for that segment may appear first, which does no harm.

For a partial word, the alternative is to pad the segment with zeros up to the next multiple of 4. I reject that. The data is encrypted, so invented bytes would be fed to the decryption module as if they were real, and a truncated file would go through quietly instead of being stopped. Moving the length test into the existing loop would improve the message but still leave earlier segments on the device, which is the costlier half of the problem. Hence a separate pass over all segments first.

That pass means the sequence is read once more, and it already is enumerated twice, by Count() and by the foreach. A lazy sequence could in principle yield different objects each time, so I take a list once and use it for the check, the total and the sending. The segments checked are then the segments sent. The visible consequence is that a lazy source is fully read before the first write, which is what a check up front requires. An empty sequence still does nothing, and a zero-length segment passes, since 0 is a multiple of 4.

Two comments need care. The one saying that BlockCopy throws on an odd length stops being true at that point and should say that the length has already been checked. The one above the loop explains why it stops, and that argument holds only if a chunk has at least one word, so it should say so. The processor is constructed in DecryptionModuleProcessor, and that needs no change, because only the behaviour of a send is affected.

Tests should use a fake parameter access and count commits. A 16-byte segment followed by a 10-byte one should raise ArgumentException with zero commits and a message naming segment 2 of 2. Buffer sizes of 12, 16 and 19 should raise InvalidOperationException with zero commits, while 20 should send one data word per frame. A 16-byte buffer with an empty segment should complete quietly. Finally, 30 words with 100 decrypted bytes and a 64-byte buffer should still send chunks of 48, 48 and 24 bytes.

@@ -59,12 +59,27 @@
             _parameterAccess = parameterAccess.ThrowIfNull(nameof(parameterAccess));
         }
 
+        /// <summary>
+        /// Writes the segments to the device in order and decrypts them there.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A segment does not consist of whole 32-bit words. Nothing has been sent in that case.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// RAM_FFUBuffer has no room for the frame header and at least one data word.
+        /// </exception>
         public override async Task WriteAndDecryptAsync(IEnumerable<DecryptableBufferSegment> bufferSegments)
         {
+            // All segments are checked before the first frame goes out, so a malformed segment
+            // cannot leave the device with only the segments ahead of it written. The list makes
+            // sure that the segments checked are the segments sent.
+            var segments = bufferSegments.ToList();
+            ThrowIfAnySegmentHasPartialWord(segments);
+
             // The counter only numbers segments from 1 for the log line.
             var currentSegment = 1;
-            var totalSegments = bufferSegments.Count();
-            foreach (var bufferSegment in bufferSegments)
+            var totalSegments = segments.Count;
+            foreach (var bufferSegment in segments)
             {
                 this._logger.Info(
                     "Writing encrypted buffer segment {0} of {1} to device.",
@@ -72,8 +87,8 @@
                     totalSegments);
 
                 // The segment bytes pass through ReverseEndianness with width 4 and are then
-                // packed into 32-bit words. A byte length not divisible by 4 makes BlockCopy
-                // throw, because the word array holds only Length/4 words.
+                // packed into 32-bit words. The byte length was checked above to be divisible by
+                // 4, so the Length/4 words hold every byte.
                 var bufferBytes = bufferSegment.Data.ReverseEndianness(4);
                 var words = new uint[bufferBytes.Length / 4];
                 Buffer.BlockCopy(bufferBytes, 0, words, 0, bufferBytes.Length);
@@ -97,12 +112,22 @@
             var writeBufferByteSize = this._parameterAccess.ElementCount(DecryptionBufferParameter);
             var maxWords = writeBufferByteSize / 4 - 4;
 
+            // Without room for a data word the loop below could never advance. A segment with
+            // nothing to send does not need the room.
+            if (maxWords < 1 && dataWords.Length > 0 && decryptedByteCount > 0)
+            {
+                throw new InvalidOperationException(
+                    $"RAM_FFUBuffer holds {writeBufferByteSize} bytes, but a frame needs at least 20 bytes " +
+                    "for the four header words and one data word.");
+            }
+
             var currentWordIndex = 0;
             var currentEepromByteAddress = destinationEepromByteAddress;
             // The remaining decrypted count falls by the full chunk size, so the loop stops once
             // it reaches zero or below. For example, 30 words with 100 decrypted bytes in 12-word
             // chunks send 48, 48 and then 6 words, and the last chunk declares min(24, 4) = 4
-            // decrypted bytes.
+            // decrypted bytes. Since maxWords is at least 1 whenever the loop is entered, every
+            // pass sends data and moves on.
             while (currentWordIndex < dataWords.Length && decryptedByteCount > 0)
             {
                 var segmentWordCount = Math.Min(dataWords.Length - currentWordIndex, maxWords);
@@ -174,6 +199,25 @@
                 .ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Rejects segments whose byte length is not a multiple of 4. Padding them is no option,
+        /// because the added bytes would be decrypted as if they were firmware data.
+        /// </summary>
+        private static void ThrowIfAnySegmentHasPartialWord(IReadOnlyList<DecryptableBufferSegment> bufferSegments)
+        {
+            for (var i = 0; i < bufferSegments.Count; i++)
+            {
+                var byteCount = bufferSegments[i].Data.Count();
+                if (byteCount % 4 != 0)
+                {
+                    throw new ArgumentException(
+                        $"Encrypted buffer segment {i + 1} of {bufferSegments.Count} has {byteCount} bytes, " +
+                        "which is not a multiple of 4.",
+                        nameof(bufferSegments));
+                }
+            }
+        }
+
         private async Task InitModuleAsync()
         {
             if (!this._uploaded)
